The SQL in the class that corrects unsent NFC-e notes is hard to read. The query packs 51 columns into a few long lines with mixed tabs and spaces, and the status update sits inside one very long line of code. Checking whether a column is selected, or what the update filters on, means scanning sideways.

Lay the file out so both statements can be read and reviewed at a glance, and clear the stray blank space left in it. Nothing may change in behaviour: same columns in the same order, same filters, same results, and exactly the same update text sent.

The query in Get selects 51 columns, 47 from NFCeItens and four from NFCeCab, and spreads them over eleven source lines. Each line holds between four and seven qualified names, the gaps between them are sometimes one space and sometimes two, and the lines start with a drifting mixture of tabs and spaces. The breaks follow no grouping: CofinsCST closes the line that holds the Pis columns, while the other Cofins columns begin the next one.

That matters because the rows are mapped by column name just below. The comment there says that only a subset of the selected columns is copied to each item, so a maintainer regularly has to ask whether a given name is selected, mapped or both. Today the answer comes from reading sideways through long lines. It is easy to miss a name, and any later change to a single column shows up in review as a change to a whole row of them.

AlterarStatusNfce has the same weakness in another shape. The Distinct call, the Aggregate seed, the lambda, the UPDATE text and its two arguments all share one line. The part that deserves the most attention, the condition that limits the update to headers still at 'I', sits near the far right end of it.

For the SELECT I settle on one column per line, with four spaces of indentation and the main keywords at the left margin. Grouping the columns by tax would be shorter, but it asks the next person to decide where a new column belongs, and the present lines show how such groups decay. One name per line needs no judgement. The join conditions and the second filter take the same indentation, so the FROM and WHERE parts stand out from what belongs to them.

I keep the columns in their present order. Sorting them, or matching them to the order of the mapping, is tempting, but the order of a result set is something code can observe, and this work is about layout alone. For the same reason I leave the order of the assignments in the object initializer alone, since that order decides which conversion runs first when a row holds a bad value.

Table aliases would shorten the text further, and I decide against them. The full names NFCeItens and NFCeCab make each column's origin plain without looking down at the FROM clause. Once every column has its own line, the length of the prefix costs nothing. Staying with the same tokens also makes the result easy to verify: ignoring whitespace, the old and new query text must be equal.

The two statements need different treatment. The query is already a verbatim string with line breaks in it, so changing its whitespace only alters characters that SQL Server ignores between tokens. The server may well compile a fresh plan for the new text the first time, which is harmless. The UPDATE is a single line of text today and is handed to ExecuteNonQuery with the Filial replication type. That path probably forwards or keeps the command text somewhere, and I do not want line breaks to appear in it.

So I split the UPDATE in the source and not in the string. Two ordinary literals joined with a plus sign are folded into one constant by the C# compiler, and the format call receives the same characters as before. I even keep the two spaces in front of SET: they look like a slip, but removing them would make the sent text differ for no benefit. Because a later reader could be tempted to turn this into a multi-line verbatim string, the method's summary says that each UPDATE is sent as a single line.

Take the list [10, 10, 11] with empresa 3. The present code produces UPDATE [CAIXA]..[NFCeCab]  SET [StatusNFCe] = 'F' WHERE NUMLANC = 10 AND CODEMPRESA = 3 AND STATUSNFCE = 'I'; followed directly by the same statement for 11. The new layout produces that string character for character, provided the second literal begins with the space before WHERE. That leading space is the one detail that could go wrong, because without it the text would read 'F'WHERE. An empty list still yields the empty seed string, as it does now.

For Get with idLoja 3, the present text ends in a WHERE on CodEmpresa = 3, then a line that starts with one space and tests StatusNFCe = 'I'. The new text has the same two conditions, the second one indented by four spaces. The placeholder {0} still appears once, and the column names bring no new braces that string.Format could trip over. TOP 500 stays where it is, with the first column moved to the line below it.

The remaining blemishes are small and belong to the same tidying: an empty line after the last assignment in the initializer, and a line of bare spaces in the body of CorrecaoNfceNaoEnviadaProduto. I do not shorten DalviZa.Db.DbHelper in the line that creates the command, although the short name is used further down. The qualification may be there to pick a particular type, and that would need checking first. The summary of Get gains a sentence on the one-column-per-line layout, so that it survives the next column.

A test worth having compares texts and needs no database. For the query, collapsing every run of whitespace to one space should give the same string before and after, which also proves that no comma or column is lost among the 51. For the update, the comparison should be exact, using a list with a repeated number such as the one above. Beyond that, a build and a read of one company with headers at 'I' are enough, since no signature, type or mapping changes.

@@ -29,28 +29,70 @@
         /// idLoja is formatted into the SQL as an int, so only digits reach the text. USE CAIXA
         /// switches the database for the whole batch. Header and items are joined on CodEmpresa,
         /// NumLanc and NumNF. TOP 500 has no ORDER BY, so when more than 500 items match, which
-        /// ones come back is not defined.
+        /// ones come back is not defined. The SELECT list keeps one column per line, so it can be
+        /// checked against the mapping below it.
         /// </summary>
         public static List<CorrecaoNfceNaoEnviadaProduto> Get(int idLoja)
         {
             var dt = DAL.GetDataTable(CommandSql.Select(string.Format(@"USE CAIXA;
-SELECT TOP 500 NFCeItens.CodEmpresa, NFCeItens.NumLanc,  NFCeItens.NumNF,  NFCeItens.SeqItem,  NFCeItens.CodProduto,  NFCeItens.CodBarra,  NFCeItens.DescricaoProduto,
-                  NFCeItens.CodNCM,  NFCeItens.CFOP,  NFCeItens.Quantidade,  NFCeItens.ValorUnitario,  NFCeItens.ValorDesconto,
-				   NFCeItens.ValorProd,  NFCeItens.TotalItem,  NFCeItens.Origem,  NFCeItens.CST,
-				    NFCeItens.ModBCIcms,  NFCeItens.PercRedBCIcms,  NFCeItens.ValorBCIcms,  NFCeItens.AliquotaIcms,  NFCeItens.ValorIcms,
-					 NFCeItens.ModBCST,  NFCeItens.ValorBCSubstTrib, NFCeItens.AliquotaIcmsSubstTrib, NFCeItens.ValorIcmsSubstTrib,
-					  NFCeItens.ValorOutro,  NFCeItens.IpiCST,  NFCeItens.IpiBaseCalculo,  NFCeItens.IpiAliquota,  NFCeItens.IpiValor,
-					   NFCeItens.PisCST,  NFCeItens.PisBaseCalculo,  NFCeItens.PisAliquota,  NFCeItens.PisValor,  NFCeItens.CofinsCST,
-					    NFCeItens.CofinsBaseCalculo,  NFCeItens.CofinsAliquota,  NFCeItens.CofinsValor,  NFCeItens.CodVendedor,
-						 NFCeItens.ValorFrete,  NFCeItens.ValorSeguro,  NFCeItens.ValorTotTributo,  NFCeItens.UniComer,
-						  NFCeItens.CEST,  NFCeItens.AliquotaFCP,  NFCeItens.ValorFCP,  NFCeItens.SerieNF,
-				 NFCeCab.Status,  NFCeCab.StatusNFCe,  NFCeCab.DataEmissao,  NFCeCab.HoraEmissao
+SELECT TOP 500
+    NFCeItens.CodEmpresa,
+    NFCeItens.NumLanc,
+    NFCeItens.NumNF,
+    NFCeItens.SeqItem,
+    NFCeItens.CodProduto,
+    NFCeItens.CodBarra,
+    NFCeItens.DescricaoProduto,
+    NFCeItens.CodNCM,
+    NFCeItens.CFOP,
+    NFCeItens.Quantidade,
+    NFCeItens.ValorUnitario,
+    NFCeItens.ValorDesconto,
+    NFCeItens.ValorProd,
+    NFCeItens.TotalItem,
+    NFCeItens.Origem,
+    NFCeItens.CST,
+    NFCeItens.ModBCIcms,
+    NFCeItens.PercRedBCIcms,
+    NFCeItens.ValorBCIcms,
+    NFCeItens.AliquotaIcms,
+    NFCeItens.ValorIcms,
+    NFCeItens.ModBCST,
+    NFCeItens.ValorBCSubstTrib,
+    NFCeItens.AliquotaIcmsSubstTrib,
+    NFCeItens.ValorIcmsSubstTrib,
+    NFCeItens.ValorOutro,
+    NFCeItens.IpiCST,
+    NFCeItens.IpiBaseCalculo,
+    NFCeItens.IpiAliquota,
+    NFCeItens.IpiValor,
+    NFCeItens.PisCST,
+    NFCeItens.PisBaseCalculo,
+    NFCeItens.PisAliquota,
+    NFCeItens.PisValor,
+    NFCeItens.CofinsCST,
+    NFCeItens.CofinsBaseCalculo,
+    NFCeItens.CofinsAliquota,
+    NFCeItens.CofinsValor,
+    NFCeItens.CodVendedor,
+    NFCeItens.ValorFrete,
+    NFCeItens.ValorSeguro,
+    NFCeItens.ValorTotTributo,
+    NFCeItens.UniComer,
+    NFCeItens.CEST,
+    NFCeItens.AliquotaFCP,
+    NFCeItens.ValorFCP,
+    NFCeItens.SerieNF,
+    NFCeCab.Status,
+    NFCeCab.StatusNFCe,
+    NFCeCab.DataEmissao,
+    NFCeCab.HoraEmissao
 FROM NFCeCab INNER JOIN NFCeItens ON
-NFCeCab.CodEmpresa = NFCeItens.CodEmpresa AND
-NFCeCab.NumLanc = NFCeItens.NumLanc AND
-NFCeCab.NumNF = NFCeItens.NumNF 
+    NFCeCab.CodEmpresa = NFCeItens.CodEmpresa AND
+    NFCeCab.NumLanc = NFCeItens.NumLanc AND
+    NFCeCab.NumNF = NFCeItens.NumNF
 WHERE (NFCeCab.CodEmpresa = {0}) AND
- (NFCeCab.StatusNFCe = 'I')", idLoja)));
+    (NFCeCab.StatusNFCe = 'I')", idLoja)));
 
             // Only a subset of the selected columns is copied to each item; the others stay at
             // their defaults.
@@ -87,7 +129,6 @@
                 ValorIcms = r["ValorIcms"].ToFloat(),
                 Quantidade = r["Quantidade"].ToFloat(),
                 ValorUnitario = r["ValorUnitario"].ToFloat(),
-
             }).ToList();
         }
 
@@ -95,11 +136,17 @@
         /// Distinct drops repeated launch numbers before the SQL is built. Each number adds its own
         /// UPDATE, and the UPDATEs run as one batch. Each one only touches headers still at 'I', so
         /// running it again changes nothing. For example, [10, 10, 11] with empresa 3 gives two
-        /// UPDATE statements, for NumLanc 10 and 11 in company 3.
+        /// UPDATE statements, for NumLanc 10 and 11 in company 3. The statement is split in the
+        /// source only: each UPDATE is sent as a single line of text.
         /// </summary>
         public static void AlterarStatusNfce(List<Int64> lancamentos, int empresa)
         {
-            var sqlCommand = lancamentos.Distinct().Aggregate(string.Empty, (current, lancamento) => current + string.Format(@"UPDATE [CAIXA]..[NFCeCab]  SET [StatusNFCe] = 'F' WHERE NUMLANC = {0} AND CODEMPRESA = {1} AND STATUSNFCE = 'I';", lancamento, empresa));
+            var sqlCommand = lancamentos.Distinct().Aggregate(
+                string.Empty,
+                (current, lancamento) => current + string.Format(
+                    "UPDATE [CAIXA]..[NFCeCab]  SET [StatusNFCe] = 'F'" +
+                    " WHERE NUMLANC = {0} AND CODEMPRESA = {1} AND STATUSNFCE = 'I';",
+                    lancamento, empresa));
 
             var cmm = DalviZa.Db.DbHelper.CriarComando(sqlCommand, 120, CommandType.Text);
             // Runs the batch with the Filial replication type, passing an array whose only entry
@@ -113,6 +160,5 @@
     /// </summary>
     public class CorrecaoNfceNaoEnviadaProduto : NFCeItens
     {
-        
     }
 }
